The bidirectional meter bar has a positive half and a negative half, but it only ever shows one reading. When a bar combines several meter entries and some are above 0 dB while others are below, only the entry farthest from 0 dB is drawn and the other side looks silent. Similar magnitudes can also make the bar jump between halves. After a change of sign, the old half can even stay lit when the new reading is very small. Each half should show its own strongest reading, independently of the other. Bars whose readings all lie on one side should otherwise look as they do today.

The control draws two halves, but its state is a single signed number, `displayDbVal`. The tick handler converts each entry to dB and keeps the value with the largest magnitude, sign included. `UpdateMeter` then gives a computed mask only to the half that matches this sign and resets the other half to fully masked. A bar with two halves therefore never shows more than one of them.

For a bar with one entry this is enough, because one reading has one sign. For a bar with several entries it loses information. Readings of 0.5 and 1.4 are about −6.02 dB and +2.92 dB. The comparison on `Math.Abs` keeps −6.02, so the positive half is fully masked although one entry is clearly above 0 dB. The user cannot tell this from a bar on which nothing is above 0 dB.

The same rule makes the bar unstable when the magnitudes are close. With readings of 0.7 and 1.4, the values are about −3.10 dB and +2.92 dB, so the negative half is drawn. If the second reading rises to 1.45, it becomes about +3.23 dB and wins. The bar then jumps to the positive half, although the negative entry has not moved at all.

There is also a defect in how `UpdateMeter` detects changes. It compares the new mask height only with the previous height of the half that matches the sign. Suppose `halfHeight` is 50 and the positive half is showing a reading with a mask of 30, so `negativeMaskHeight` is 50. If the next reading is slightly negative and its fill is so small that the mask rounds up to 50, then `maskHeight` equals `negativeMaskHeight`. Neither branch runs, `maskChanged` stays false, and the positive half keeps showing its old reading.

All three problems have the same cause, which is that two halves share one value. I therefore want two readings: the highest value above 0 dB for the positive half, and the lowest value below 0 dB for the negative half. I store them as `positiveDbVal` and `negativeDbVal`, both starting from `INIT_DISPLAY_DB_VAL`, which is the neutral value the control already uses.

A smaller repair would be to keep the single value and also compare the opposite half's height in each branch. That would clear the stale half after a change of sign, but it would still hide one side of a mixed bar and would still let the bar jump. Averaging the entries would be worse, since +3 dB and −3 dB would cancel out and the bar would look silent. Keeping one extreme per direction leaves every drawn level equal to a real entry's reading.

In the tick handler, the magnitude comparison becomes two signed comparisons. A value greater than `maxDbVal` replaces it, and a value lower than `minDbVal` replaces that one. Both start at 0.0, so a positive value can never reach the negative half, nor a negative value the positive half. A value of exactly 0.0 dB passes neither test. The comparisons are strict, so equal readings leave the stored value alone, and the order of the entries does not affect the result.

The conversion from dB to height is the same calculation for both halves, so I move it into `GetMaskHeight`, which takes the dB value as an argument. It scales the fill by `halfHeight`, clamps it to the range from 0 to `halfHeight`, and rounds the remaining height up, exactly as the present lines do. It returns `halfHeight` for exactly 0.0, which keeps the rule that no signal means a fully masked half. `meterFill` and `fillHeight` are only intermediate results of this calculation, so they become locals instead of fields.

`UpdateMeter` then handles each half separately. It compares the new height with that half's own previous height and writes that half's mask if they differ. The present code forces a write at exactly 0 dB even when the heights are unchanged, and I keep this per half. The forced write probably matters for the first draw, before the remembered heights correspond to anything on screen. With separate writes, the `maskChanged` flag has no purpose left.

One consequence is that a half without a reading gets its mask assigned on every tick while the other half is active, whereas today nothing is written if the active height has not changed. The assigned value is the same `halfHeight` each time. If `Value` is an ordinary dependency property, an equal value causes no redraw, so I expect this to cost next to nothing. I prefer that to a second rule for when an unchanged mask may be skipped.

With `halfHeight` at 50, take the readings 0.5 and 1.4 again, and assume that `GetMeterFill` returns 0.4 for −6.02 dB and 0.2 for +2.92 dB. These fills are only illustrative, because the real ones come from the meter scale. Today the negative mask is 30 and the positive mask is 50. With two readings, the negative mask is still 30, and the positive mask becomes 40, so both levels are visible. In the stale case, the positive reading returns to 0.0, so its mask goes from 30 back to 50 regardless of how small the negative reading is.

The reset when bars are assigned, when the control loads and when it becomes visible must now clear both readings. Each of these places sets the value to `INIT_DISPLAY_DB_VAL` and calls `UpdateMeter`. I put the pair of assignments and the redraw into `SetReading`, which the tick handler uses as well, so no place can reset one half and forget the other. The visible result of a reset is the same as now: both halves are fully masked.

`UpdateMeter` keeps its name and its empty parameter list. Code elsewhere in the Meters folder calls a method of that name on a meter bar object, probably on a related class, and a redraw without a new reading remains useful in its own right. The new members are private. The comments that describe one signed value have to change too, because they would otherwise state the old rule.

A test should pin down the mixed case first: readings of 0.5 and 1.4 must leave both halves partly unmasked, provided the scale gives each a nonzero fill large enough to survive the rounding. Swapping the two entries must give the same masks. A single positive or single negative entry must still mask the opposite half completely. A positive reading followed by a tiny negative one must clear the positive half on that same tick. Finally, a tick with no entries must mask both halves.

@@ -3,9 +3,9 @@
  * shows negative ones. All instances share one static DispatcherTimer, which the first constructor
  * creates. Each instance attaches its Tick handler when it is loaded or becomes visible, and
  * detaches it when it is unloaded or hidden. Each tick turns the raw values of the selected bar's
- * meter entries into one signed dB value, and UpdateMeter converts that value into heights for the
- * two masks. The SingleMeterBars and BarNo dependency properties choose the bar, and their
- * callbacks copy the values into private fields.
+ * meter entries into two dB values, the highest above 0 dB and the lowest below it, and UpdateMeter
+ * converts each value into the height of the mask over its own half. The SingleMeterBars and BarNo
+ * dependency properties choose the bar, and their callbacks copy the values into private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +41,19 @@
             new List<PRIRORA.DisplayUtils.MeterFormatConverter.SingleMeterBarInfo>();
 
         /// <summary>
-        /// Signed dB value now shown; UpdateMeter treats exactly 0.0 as no signal and fully masks
-        /// both halves.
-        /// </summary>
-        private double displayDbVal = INIT_DISPLAY_DB_VAL;
-        private double meterFill;
-        private double fillHeight;
+        /// Highest reading above 0 dB, shown by the positive half; exactly 0.0 means that no entry
+        /// is above 0 dB, and UpdateMeter then fully masks that half.
+        /// </summary>
+        private double positiveDbVal = INIT_DISPLAY_DB_VAL;
+
+        /// <summary>
+        /// Lowest reading below 0 dB, shown by the negative half; exactly 0.0 means that no entry
+        /// is below 0 dB, and UpdateMeter then fully masks that half.
+        /// </summary>
+        private double negativeDbVal = INIT_DISPLAY_DB_VAL;
+
         private double positiveMaskHeight;
         private double negativeMaskHeight;
-        private bool maskChanged;
         /// <summary>
         /// Half of barGrid's height, the full travel of either half; it stays 0 until the first
         /// render size change, so every mask height computed before then is 0.
@@ -150,8 +154,7 @@
                 }
                 // Starting at 0 dB masks both halves, so a newly assigned bar does not show the
                 // previous bar's reading.
-                controlView.displayDbVal = INIT_DISPLAY_DB_VAL;
-                controlView.UpdateMeter();
+                controlView.SetReading(INIT_DISPLAY_DB_VAL, INIT_DISPLAY_DB_VAL);
                 controlView.Visibility = Visibility.Visible;
             }
         }
@@ -183,13 +186,15 @@
         }
 
         /// <summary>
-        /// Each entry's raw linear value becomes 20·log10(value) dB, and the value farthest from 0
-        /// dB wins with its sign kept. For example, readings of 0.5 (≈ −6.02 dB) and 1.4 (≈ +2.92
-        /// dB) give −6.02. With no bar info, or while hidden, the result stays 0 dB.
+        /// Each entry's raw linear value becomes 20·log10(value) dB. The highest value above 0 dB
+        /// goes to the positive half and the lowest value below 0 dB to the negative half. For
+        /// example, readings of 0.5 (≈ −6.02 dB) and 1.4 (≈ +2.92 dB) show −6.02 in one half and
+        /// +2.92 in the other. With no bar info, or while hidden, both results stay 0 dB.
         /// </summary>
         private void s_refreshTimer_Tick(object sender, EventArgs e)
         {
             double maxDbVal = INIT_DISPLAY_DB_VAL;
+            double minDbVal = INIT_DISPLAY_DB_VAL;
 
             if (this.MeterInfo != null && this.IsVisible == true)
             {
@@ -208,17 +213,20 @@
                     {
                         dBVal = 20 * Math.Log10(value);
                     }
-                    // Magnitudes are compared so that a strong negative reading can beat a weak
-                    // positive one; on a tie the earlier entry is kept.
-                    if (Math.Abs(maxDbVal) < Math.Abs(dBVal))
+                    // Both limits start at 0 dB, so a reading can only move the limit on its own
+                    // side, and a reading of exactly 0 dB moves neither.
+                    if (dBVal > maxDbVal)
                     {
                         maxDbVal = dBVal;
                     }
-                }
-            }
-
-            this.displayDbVal = maxDbVal;
-            this.UpdateMeter();
+                    else if (dBVal < minDbVal)
+                    {
+                        minDbVal = dBVal;
+                    }
+                }
+            }
+
+            this.SetReading(maxDbVal, minDbVal);
         }
         #endregion
 
@@ -227,57 +235,60 @@
         /// <summary>
         /// The VU-scale fill fraction is scaled to halfHeight, clamped to 0..halfHeight, and the
         /// mask covers the rest, rounded up. For example, halfHeight 50 and a fill of 0.4 give a
-        /// fillHeight of 20 and a mask of ceil(30) = 30.
+        /// fillHeight of 20 and a mask of ceil(30) = 30. Exactly 0 dB means no signal and gives the
+        /// full halfHeight.
+        /// </summary>
+        private double GetMaskHeight(double dbVal)
+        {
+            if (dbVal == 0.0)
+            {
+                return this.halfHeight;
+            }
+
+            double meterFill = MeterTableScale.GetMeterFill(dbVal, this.meterDisplayType);
+            double fillHeight = meterFill * this.halfHeight;
+            if (fillHeight > this.halfHeight)
+            {
+                fillHeight = this.halfHeight;
+            }
+            if (fillHeight < 0.0)
+            {
+                fillHeight = 0.0;
+            }
+
+            return Math.Ceiling(this.halfHeight - fillHeight);
+        }
+
+        /// <summary>
+        /// Replaces the readings of both halves together and redraws the masks.
+        /// </summary>
+        private void SetReading(double newPositiveDbVal, double newNegativeDbVal)
+        {
+            this.positiveDbVal = newPositiveDbVal;
+            this.negativeDbVal = newNegativeDbVal;
+            this.UpdateMeter();
+        }
+
+        /// <summary>
+        /// Each half is masked from its own reading and compared with its own previous height, so
+        /// neither half depends on what the other one shows.
         /// </summary>
         private void UpdateMeter()
         {
-            this.meterFill = MeterTableScale.GetMeterFill(displayDbVal, this.meterDisplayType);
-            this.fillHeight = this.meterFill * this.halfHeight;
-            if (fillHeight > this.halfHeight)
-            {
-                this.fillHeight = this.halfHeight;
-            }
-            if (fillHeight < 0.0)
-            {
-                this.fillHeight = 0;
-            }
-
-            double maskHeight = Math.Ceiling(halfHeight - this.fillHeight);
-
-            // At exactly 0 dB both halves are fully masked, and the write is forced even when the
-            // heights are unchanged.
-            if (this.displayDbVal == 0.0)
-            {
-                this.positiveMaskHeight = halfHeight;
-                this.negativeMaskHeight = halfHeight;
-                this.maskChanged = true;
-            }
-            else
-            {
-                // Only the half that matches the sign gets the computed mask and the other half is
-                // reset to fully masked; the change test looks only at that half's previous
-                // height.
-                bool isPositive = (this.displayDbVal > 0.0);
-
-                if (isPositive == true && maskHeight != this.positiveMaskHeight)
-                {
-                    this.positiveMaskHeight = maskHeight;
-                    this.negativeMaskHeight = halfHeight;
-                    this.maskChanged = true;
-                }
-                else if (isPositive == false && maskHeight != this.negativeMaskHeight)
-                {
-                    this.positiveMaskHeight = halfHeight;
-                    this.negativeMaskHeight = maskHeight;
-                    this.maskChanged = true;
-                }
-            }
-
-            if (this.maskChanged == true)
-            {
+            double newPositiveHeight = this.GetMaskHeight(this.positiveDbVal);
+            double newNegativeHeight = this.GetMaskHeight(this.negativeDbVal);
+
+            // For a half at exactly 0 dB the write is forced even when the height is unchanged.
+            if (this.positiveDbVal == 0.0 || newPositiveHeight != this.positiveMaskHeight)
+            {
+                this.positiveMaskHeight = newPositiveHeight;
                 this.positiveMask.Value = this.positiveMaskHeight;
+            }
+
+            if (this.negativeDbVal == 0.0 || newNegativeHeight != this.negativeMaskHeight)
+            {
+                this.negativeMaskHeight = newNegativeHeight;
                 this.negativeMask.Value = this.negativeMaskHeight;
-                this.maskChanged = false;
             }
         }
 
@@ -285,8 +296,7 @@
         {
             if (this.IsVisible == true)
             {
-                this.displayDbVal = INIT_DISPLAY_DB_VAL;
-                this.UpdateMeter();
+                this.SetReading(INIT_DISPLAY_DB_VAL, INIT_DISPLAY_DB_VAL);
 
                 if (s_refreshTimer != null)
                 {
@@ -313,8 +323,7 @@
         {
             if (this.IsVisible == true)
             {
-                this.displayDbVal = INIT_DISPLAY_DB_VAL;
-                this.UpdateMeter();
+                this.SetReading(INIT_DISPLAY_DB_VAL, INIT_DISPLAY_DB_VAL);
 
                 if (s_refreshTimer != null)
                 {
